A user who cancels an inspection import very early is ignored: until the worker has its import controller there is nothing to cancel, so the request vanishes and the import runs in full. On a reused object, an early cancel goes to the previous import's finished controller instead. A cancel made at any point while an import is starting or running should reach that import. Callers should also be able to ask whether cancelling was requested for the last started import. A cancel with no import under way should do nothing.

CancelOperation today does one thing: if m_ImportInspectionsController is not null, it calls Cancel on it. That field is filled in on the worker thread, in the using statement, once BeginImportInspections has returned. Cancelling therefore depends entirely on how far the worker has got, and nothing records that somebody asked.

The gap is a real one because of the order in which the import starts. The calling thread starts the worker and, as the comment after the start says, only then begins progress. The worker meanwhile has to be scheduled and has to build its controller, which probably involves the connection and so may not be instant. A user can probably reach a cancel control during that time, and the request then finds a null field.

Take a first import of one file where the cancel arrives while the controller is still being built. Under the present lines the null check fails, CancelOperation returns quietly, the worker assigns the field a moment later and waits for the whole operation. The user has asked to stop, and the import carries on to its end.

A second import on the same object is worse in a subtle way. The field is never cleared after the using block, so it still refers to the first import's disposed controller. A cancel that comes before the new controller is assigned passes the null check and goes to that old object. At best nothing happens; at worst Cancel throws on the cancelling thread. Which of the two it is depends on that class and still has to be checked, but neither stops the new import.

The cure is to remember the request and let the worker deliver it. I keep a flag for the request, another for whether a cancel is currently accepted, and a lock around those two and the controller reference. CancelOperation sets the flag and reads the reference in one locked step. AttachImportController stores the reference and reads the flag in one locked step. Whichever runs first, the other sees its effect, so an early request cannot fall between them.

Replaying the first example with the new lines: the window is open, the reference is null, so CancelOperation sets m_IsCancelRequested to true and makes no call. When the controller is ready, AttachImportController returns true and the worker calls Cancel on it once, before WaitOperation. If the cancel comes after attaching instead, AttachImportController has returned false and CancelOperation calls Cancel itself, just as it does now.

I considered having the worker skip building the controller when a request is already waiting. That is cheaper, but it would need an invented outcome: what m_Result holds, whether there is an error, what progress shows. Passing the request to a real controller gives the same kind of ending as a cancel that arrives slightly later, which callers must already cope with. I prefer one cancelled outcome to two.

The window has to open on the calling thread, just before thrd.Start(). Opening it as the worker's first step would look tidier, but it would leave the stretch between the start and the worker's first instruction uncovered, and that is part of the very gap I want to close. Opening it also clears the request and the controller reference, so nothing carries over from an earlier import. If the start itself fails, the window stays open with no worker behind it; a cancel then only sets a flag, and the next import resets it.

The window closes as soon as WaitOperation returns, before the results are read and before EndProgress. From then on a cancel has nothing left to stop, and counting it would give a misleading answer. The catch block closes it too, because building the controller or waiting on it can throw. Closing twice is harmless, since it only sets the same two fields again, and it leaves the request flag alone so that the caller can still read it after the import returns.

The lock is held only for field access, never across a call to the controller. Cancel may raise StateChanged, whose handlers may belong to a user interface thread, and holding the lock through that invites a deadlock if the other thread is waiting to cancel or to read the new property. The price is that CancelOperation can read a live reference and call Cancel just as the worker finishes and disposes it. That narrow race exists today, and I leave it rather than trade it for a possible hang.

I also move the subscription to StateChanged ahead of publishing the controller. At present the field is assigned first, so a cancel can in principle run before the handler is attached. With the new order, any state change that Cancel causes finds OperationStateChanged already listening. The worker uses a local variable for the controller, so clearing the field has no bearing on what the using block disposes. If the forwarded Cancel throws, the existing catch stores the exception in m_LastException like any other worker error.

For callers I add a public read-only property, IsImportCancelRequested. It reports the request and not the outcome: an import may finish normally although a cancel was accepted a moment earlier, and the comment on the property says so. It refers to the last import whose worker was about to start, so a call that fails before that point does not reset it. CancelOperation stays protected and void; VDEImportInspectionController, which derives from this class and calls it as a plain statement, needs no change.

There is one other difference a caller could notice. A cancel after an import has ended now returns without touching anything, where today it reaches the disposed controller. That seems plainly right, since there is nothing left to cancel. Repeated cancels during a running import are still each forwarded, as they are now; I see no reason to swallow them, because a second attempt may be deliberate.

A test should hold the worker inside the building of the controller, cancel, release it, and check that Cancel is called exactly once and the property is true. A second should cancel after attaching and expect one call as well. A third should run two imports on one object, cancel early in the second, and check that the first controller is not called. The last should cancel after an uncancelled import has returned and expect the property to stay false. Controlling the timing probably needs a stand-in connection, which is the awkward part.

@@ -3,7 +3,9 @@
  * waits. ImportInspectionData stores its inputs in fields, starts the worker and joins it. The
  * worker builds an AOCImportInspectionController and waits for its operation. It leaves the
  * results and any error in fields that the caller reads after the join. State changes from the
- * import controller are forwarded to StateChanged and shown as progress.
+ * import controller are forwarded to StateChanged and shown as progress. A cancel request is
+ * accepted from just before the worker starts until its import has ended. One that comes before
+ * the import controller exists is kept, and the worker passes it on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,22 @@
         protected InspectionsSource m_InspectionsSource;
 		/// <summary>
 		/// Assigned by the worker thread, and CancelOperation uses it to reach the running import.
+		/// It is null while there is no import to reach.
 		/// </summary>
 		private AOCImportInspectionController m_ImportInspectionsController = null;
+		/// <summary>
+		/// Guards the import controller reference and the two cancel flags. It is held only while
+		/// they are read or written, never during a call to the import controller.
+		/// </summary>
+		private readonly object m_CancelSync = new object();
+		/// <summary>
+		/// True from just before the worker starts until its import has ended.
+		/// </summary>
+		private bool m_IsCancelAccepted = false;
+		/// <summary>
+		/// Set by an accepted cancel request and cleared when the next import starts.
+		/// </summary>
+		private bool m_IsCancelRequested = false;
 		// stop ASTD2-BB import operation variables
 
 		public ImportInspectionController(ConnectionController connectionController)
@@ -46,6 +62,22 @@
 			Thread.CurrentThread.CurrentUICulture = m_AppCulture;
 		}
 
+		/// <summary>
+		/// Tells whether cancelling was requested while the last started import was under way. The
+		/// value is kept until the next import starts. It reports the request only: an import that
+		/// was almost done may still have finished normally.
+		/// </summary>
+		public bool IsImportCancelRequested
+		{
+			get
+			{
+				lock (m_CancelSync)
+				{
+					return m_IsCancelRequested;
+				}
+			}
+		}
+
 		public List<ImportFileResultDO> ImportInspectionData(string sDataFileName, string sDataFollowUpFileName, bool isHaveManualData, InspectionsSource inspectionsSource)
 		{
 			List<string> DataFileNames = new List<string>(1);
@@ -81,6 +113,10 @@
 				thrd.CurrentCulture = m_AppCulture;
 				thrd.CurrentUICulture = m_AppCulture;
 				thrd.Name = "ImportInspectionDataThread";
+
+				// Opened on this thread, so that a cancel made before the worker gets to run is
+				// not lost.
+				OpenCancelWindow();
 				thrd.Start();
 
 				// Progress begins after the worker has started. Join then blocks this thread until
@@ -101,11 +137,60 @@
             return new AOCImportInspectionController(m_ConnectController, dataFileNames, isHaveManualData, inspectionsSource);
 		}
 
+		/// <summary>
+		/// Requests cancelling of the import under way. Does nothing when there is none.
+		/// </summary>
 		protected void CancelOperation()
 		{
-			if (m_ImportInspectionsController != null)
-			{
-				m_ImportInspectionsController.Cancel();
+			AOCImportInspectionController importController;
+
+			lock (m_CancelSync)
+			{
+				if (!m_IsCancelAccepted) { return; }
+
+				m_IsCancelRequested = true;
+				importController = m_ImportInspectionsController;
+			}
+
+			// Without a controller the request stays in the flag, and the worker passes it on.
+			if (importController != null)
+			{
+				importController.Cancel();
+			}
+		}
+
+		private void OpenCancelWindow()
+		{
+			lock (m_CancelSync)
+			{
+				m_ImportInspectionsController = null;
+				m_IsCancelRequested = false;
+				m_IsCancelAccepted = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the acceptance of cancel requests. The request flag is kept for the caller.
+		/// </summary>
+		private void CloseCancelWindow()
+		{
+			lock (m_CancelSync)
+			{
+				m_ImportInspectionsController = null;
+				m_IsCancelAccepted = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the controller reachable for CancelOperation. Returns true if cancelling was
+		/// requested before that, in which case the worker has to pass the request on.
+		/// </summary>
+		private bool AttachImportController(AOCImportInspectionController importController)
+		{
+			lock (m_CancelSync)
+			{
+				m_ImportInspectionsController = importController;
+				return m_IsCancelRequested;
 			}
 		}
 
@@ -118,18 +203,26 @@
 			{
 				// The using block disposes the import controller when the wait ends or when an
 				// exception leaves the block.
-				using (m_ImportInspectionsController = BeginImportInspections(m_IsHaveManualData, m_DataFileNames, m_InspectionsSource))
+				using (AOCImportInspectionController importController = BeginImportInspections(m_IsHaveManualData, m_DataFileNames, m_InspectionsSource))
 				{
-					m_ImportInspectionsController.StateChanged += OperationStateChanged;
-					m_ImportInspectionsController.WaitOperation();
-					m_ImportInspectionsController.StateChanged -= OperationStateChanged;
-					m_Result = m_ImportInspectionsController.OperationResult;
-					m_LastException = m_ImportInspectionsController.Error;
+					importController.StateChanged += OperationStateChanged;
+
+					if (AttachImportController(importController))
+					{
+						importController.Cancel();
+					}
+
+					importController.WaitOperation();
+					CloseCancelWindow();
+					importController.StateChanged -= OperationStateChanged;
+					m_Result = importController.OperationResult;
+					m_LastException = importController.Error;
 					EndProgress();
 				}
 			}
 			catch (Exception e)
 			{
+				CloseCancelWindow();
 				EndProgress();
 				m_LastException = e;
 			}
